A guild map menu row that has never been explicitly selected or deselected keeps whatever background frame and tint its sprite was saved with. It can therefore look selected although its stored state is unselected, which misleads the player about the chosen destination. Each row's background should match its stored selection state from the first time it is drawn, including when selection was set earlier.

SetSelected is where this component ties the stored flag to the background: it writes m_IsSelected and then assigns a color and a spriteName to m_BackGroundSprite. Until someone calls it, m_IsSelected holds the bool default of false, while the sprite still has the values serialized with the row. Nothing makes those two agree. GuildDedicatedMapMenu gets the component from a created item and fills in DungeonName, FieldNo, CostDP and TransID, and none of those assignments concerns selection. Whether the menu also deselects every new row still has to be checked, but the row should not depend on that.

Take a row saved with SELECT_SPRITE_NAME and SELECT_COLOR on its background. At present, if SetSelected is never called, m_IsSelected is false and the row is still drawn with the selected frame and tint. With the new Start, the same row gets NON_SELECT_COLOR and NON_SELECT_SPRITE_NAME before its first frame. Now take a row that receives SetSelected(true) right after creation, before Start has run. It gets the selected look immediately, and Start then applies the same look again, because it reads m_IsSelected instead of assuming false.

That second case is why Start must not simply call SetSelected(false), which would wipe out a selection made during setup. I split the drawing part into a private ApplySelected that works from m_IsSelected, so the setter and Start share one mapping from state to appearance, and only the setter changes the state. I prefer Start to Awake because the sprite component has then been through its own Awake, and Start still runs before the row's first rendered frame. A row that is created inactive is handled too: its Start is delayed until it becomes active, and it then applies whatever state is stored by that time. Correcting the saved sprite values instead would fix one asset and leave the same mismatch open for the next one.

One side effect needs care. A row without a background sprite can exist today without an error as long as nobody selects or deselects it, and an unconditional refresh in Start would make it throw. Start therefore refreshes only when m_BackGroundSprite is assigned. SetSelected keeps its present behaviour, including the exception for a missing sprite, and it assigns color and spriteName in the same order as before. Code that writes to the sprite directly between creation and Start would now be overwritten. I think that is unlikely, but it is worth a search.

A test should create a row whose sprite is saved with the selected look and check that it has the unselected color and sprite name after one frame. It should also call SetSelected(true) before Start and check that the selected look survives. Finally, toggling the row after Start should still switch both the color and the sprite name each way.

@@ -44,6 +44,18 @@
 	public int TransID			{ get{ return m_TransID;		} set{ SetTransID(value);		} }
 
 	
+	/// <summary>
+	/// The sprite starts with whatever look was saved with the row, so it is brought in line with
+	/// the stored state before the first draw. A selection made before Start is kept.
+	/// </summary>
+	private void Start()
+	{
+		if(m_BackGroundSprite)
+		{
+			ApplySelected();
+		}
+	}
+	
 	private void OnClick()
 	{
 		m_ClickAction(this.gameObject);
@@ -55,23 +67,22 @@
 	}
 	
 	/// <summary>
-	/// Selection changes both the background tint and the frame sprite, and deselection restores
-	/// the white tint and the black frame.
+	/// Stores the selection state and updates the background to match it.
 	/// </summary>
 	public void SetSelected(bool isSelected)
 	{
 		m_IsSelected = isSelected;
-		
-		if(m_IsSelected)
-		{
-			m_BackGroundSprite.color	= SELECT_COLOR;
-			m_BackGroundSprite.spriteName	= SELECT_SPRITE_NAME;
-		}
-		else
-		{
-			m_BackGroundSprite.color	= NON_SELECT_COLOR;
-			m_BackGroundSprite.spriteName	= NON_SELECT_SPRITE_NAME;
-		}
+		ApplySelected();
+	}
+	
+	/// <summary>
+	/// Selection changes both the background tint and the frame sprite, and the unselected state
+	/// uses the white tint and the black frame.
+	/// </summary>
+	private void ApplySelected()
+	{
+		m_BackGroundSprite.color	= m_IsSelected ? SELECT_COLOR : NON_SELECT_COLOR;
+		m_BackGroundSprite.spriteName	= m_IsSelected ? SELECT_SPRITE_NAME : NON_SELECT_SPRITE_NAME;
 	}
 	
 	public void SetFieldNo(int fieldNo)
